Matrix44 offers no way to get at one element. Reading a single value means asking for a whole row, which builds a Vector4 that the caller has to dispose, and there is no managed way to change a single value without going through the raw pointer. Please let callers read and write one float by row and column, as in matrix[row, column]. Each index must be 0 to 3, and anything else should raise ArgumentOutOfRangeException rather than touch another element or neighbouring memory. Row access and the printed text must stay as they are.

The only element access in this class today is the row indexer. It takes an index, moves index times four floats into the matrix, and returns a new Vector4 built from the four floats there. Its own comment says that the result is a copy with its own block and that the caller must dispose it. That is reasonable for someone who wants the row, but poor for someone who wants one number out of it.

Writing is worse. The row indexer has only a getter, and since the Vector4 is a copy, changing it would not reach the matrix. The one route left is D3D9_Matrix, which hands out the aligned pointer, so the caller has to drop into unsafe code and repeat the four-floats-per-row arithmetic. A small correction to a finished transform, such as nudging one offset or flipping one sign, should not require that.

I considered giving the row indexer a setter instead. It would fit the existing shape, but every single-element change would then be a read of a row, a modified Vector4 and a write back, with two temporary blocks to look after. It also leaves the read side as expensive as it is now. A second indexer taking a row and a column answers both needs directly, and because it differs in parameter count, every existing use of the one-argument form still binds to the same member and gets the same copy.

The part that deserves care is the range check. The header explains that the byte just before the aligned start records how far the pointer was moved, and that every free subtracts it to recover the allocated address. A float written at position minus one covers the four bytes before the matrix, and that byte is among them. So a careless write to row 0, column -1 would not merely spoil a value; it would make a later free use a wrong address. A reader can survive a bad index by luck, a writer should not be allowed to try.

I check the row and the column separately rather than the combined position. Row 0, column 4 works out to float 4, which is inside the matrix but is really row 1, column 0. A check on the total alone would accept it and quietly change the wrong element. With separate checks it raises ArgumentOutOfRangeException naming column, and row 4, column 0, which would be float 16 and past the end, raises the same exception naming row. Both the getter and the setter go through one private helper that returns the address, so they cannot disagree about layout or limits.

For a valid case, take row 3, column 0. Today a caller asks for row 3, receives a Vector4 holding floats 12 to 15, picks out the first and disposes the object. With the new indexer the same request reads float 12 directly and creates nothing. Assigning 5 to row 2, column 1 stores 5 in float 9 and leaves the other fifteen alone, something the managed surface cannot express now.

ToString does the same arithmetic by hand, four times per row, so I let it use the new accessor and drop its local pointer. The loop bound is four and the columns are the constants 0 to 3, so the checks never fire there. If floats 4 to 7 hold 0, 1, 0 and 0, the second printed row receives those four boxed floats in the same order before and after, and the format string is untouched. The row indexer keeps its code and does not gain a check: tightening it would be a different change for existing callers. I only add a pointer in its comment to the cheaper route, and the header has to speak of indexers in the plural.

A test should fill all sixteen positions with distinct values through the new setter, then confirm that each reads back, that the row indexer returns the same numbers in the same places, and that the printed text lists them row by row. It should also try -1 and 4 for each index, on both reading and writing, expect the exception with the right parameter name, and verify afterwards that the matrix is unchanged and still disposes cleanly.

@@ -3,8 +3,9 @@
  * native builders: 2D transform, perspective, off-center orthographic, look-at, inverse and
  * transpose. Allocation reserves 16 extra bytes and records, in the byte just before the aligned
  * start, how far the pointer was moved; every free subtracts that byte to recover the allocated
- * address. D3D9_Matrix hands out the aligned pointer itself, and the indexer, Identity and
- * ToString treat it as 16 floats, four per row.
+ * address. D3D9_Matrix hands out the aligned pointer itself, and the indexers, Identity and
+ * ToString treat it as 16 floats, four per row. The row and column indexer also writes single
+ * floats, and checks both indices so that no write can reach the stored offset.
  */
 using System;
 
@@ -158,11 +159,36 @@
         {
             // Row index starts at float offset index × 4, so row 2 covers floats 8 to 11, and
             // valid indices are 0 to 3; the returned Vector4 is a copy with its own block, which
-            // the caller must dispose.
+            // the caller must dispose. The row and column indexer reads one float without a copy.
             float* row = (float*)mat + index * 4;
             return new Vector4(row[0], row[1], row[2], row[3]);
         } }
 
+        /// <summary>
+        /// Reads or writes one float of the matrix in place. Both indices run from 0 to 3; any
+        /// other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float this[int row, int column]
+        {
+            get { return *elementAt(row, column); }
+            set { *elementAt(row, column) = value; }
+        }
+
+        private float* elementAt(int row, int column)
+        {
+            // Each index is checked on its own: row 0, column 4 would otherwise land on row 1, and
+            // a negative position would reach the alignment offset stored in front of the matrix.
+            if (row < 0 || row > 3)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 3.");
+            }
+            if (column < 0 || column > 3)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must be between 0 and 3.");
+            }
+            return (float*)mat + row * 4 + column;
+        }
+
         public NativeMatrix* D3D9_Matrix
         {
             get { return (NativeMatrix*)mat;
@@ -173,17 +199,16 @@
         {
             int nIndex;
             object[] args;
-            float* values = (float*)mat;
             string str2 = "--------\n";
             // The bound is 64 bytes >> 2 >> 2 = 4, one pass per row, each printing four values
             // right-aligned in 12-character fields.
             for (nIndex = 0; nIndex < ((((uint)(sizeof(float) * 4 * 4)) >> 2) >> 2); ++nIndex)
             {
                 args = new object[4];
-                args[0] = values[nIndex * 4];
-                args[1] = values[nIndex * 4 + 1];
-                args[2] = values[nIndex * 4 + 2];
-                args[3] = values[nIndex * 4 + 3];
+                args[0] = this[nIndex, 0];
+                args[1] = this[nIndex, 1];
+                args[2] = this[nIndex, 2];
+                args[3] = this[nIndex, 3];
                 string temp8 = String.Format("{0, 12}, {1, 12}, {2, 12}, {3, 12}\n",args);
                 str2 = str2 + temp8;
             }
